A field edit control announces every change of its value in the same way, whether somebody typed into the input or the program filled it in. A form that wants to mark a document as modified, or to offer saving, only when a person changes a field cannot tell the two apart without detaching its handler around every assignment. Please let hosts be notified of changes made by the user alone, with the old and new value. Filling in a value, updating the field definition or changing the context must not count as user changes. The existing change notification must behave as it does today.

Every value change the input control reports ends up in FieldControl_ValueChanged, which reads Value again and passes it to OnValueChanged. Nothing on that path records why the input changed. The text box behind a masked field reports a text assigned by code just as it reports a typed character, so by the time ValueChanged goes out, the information a host needs is already lost.

The need is real in this program. The host list of fields assigns Value from code, for example with a time string it has formatted, and it also listens to ValueChanged on the edit controls. To react only to a person, a host has to remove its handler before such an assignment and put it back afterwards, or keep a flag of its own. Both are easy to forget at one call site, and neither covers changes that start inside this control.

The control itself is the one place that knows when code is at work. There are three entry points: the Value setter, UpdateFieldControl and OnContextChanged. The setter writes to the input or loads its mask. A definition update can regenerate a mask, and a context change reparses tokens. I have not established that the last two always alter the text, but if they do, the alteration is certainly not the user's, so I treat all three alike.

I add a second event, ValueChangedByUser, instead of altering the first. Silencing ValueChanged for assignments would break any host that relies on hearing about them. Putting the origin into the event arguments would mean changing ChangedEventArgs, a type that other events here use for other purposes, such as a changed height. A separate event leaves existing subscribers with what they get now, and a host opts in by subscribing.

To tell the cases apart I keep a counter, codeChangeDepth, raised on entry to each of the three operations and lowered in a finally block. A plain boolean would be wrong as soon as operations nest. A ValueChanged handler may assign Value while a definition update is still running. When that inner assignment finished, a boolean would go back to false, and the rest of the update would pass for typing. With the counter, the depth goes from 1 to 2 and back to 1, and only the end of the outer operation brings it to 0.

Take a masked field that code loads with "abc" and in which a person then types a "d". Today the load leads to OnValueChanged("abc") and the keystroke to OnValueChanged("abcd"), with nothing to mark which was which. Under the new lines both calls still happen. During the load the depth is 1, so it ends there. At the keystroke the depth is 0, so ValueChangedByUser follows with "abc" as the old value and "abcd" as the new one.

The old value needs some care. OnValueChanged moves prevValue on to the new value, so reading prevValue after that call would report "abcd" twice. I therefore take prevValue before the call and hand both values to the new event. I also read Value once into a local, so both notifications describe the same change. The order is fixed as well: the general notification first, the user one second.

One case deserves a decision. Suppose the user types "abcd" and a ValueChanged handler normalises it by assigning "ABCD". The nested notification runs at depth 1 and is not a user change. The outer one then resumes at depth 0 and reports "abcd" as what the user entered, although the control now holds "ABCD". I think that is right for an event about the user's action, and a host that wants the final content can read Value. If a ValueChanged handler throws on a keystroke, the second event is not reached.

Failures must not leave the counter raised, or the control would never report a user change again. The setter already catches exceptions and shows them, so its decrement goes into a finally after that catch. UpdateFieldControl has a long body, so I move that body into a private ApplyFieldDefinition and let the public method guard the call, which keeps its signature and its exceptions as they are. One limit remains: code that writes to the inner input directly, bypassing these three entry points, still looks like typing. Whether the token dialog inserts its text that way has to be checked, though counting that as a user action would be reasonable.

Tests should pin down that assigning Value raises ValueChanged but not ValueChangedByUser, and that a text change on the input raises both, in that order, with matching old and new values. A definition update and a context change should never raise the new event. I would also test an assignment made from within a ValueChanged handler during an update, and an assignment that fails and is followed by typing, because those two exercise the counter and the finally blocks.

@@ -96,6 +96,18 @@
         /// </summary>
         public event EventHandler<LfMaskedField.HasTokenEquivalentEventArgs> FieldControlHasTokenEquivalent;
 
+        /// <summary>
+        /// Raised after <see cref="ValueChanged"/> when the user changed the value of this field. It is not
+        /// raised for changes made by assigning <see cref="Value"/>, updating the field definition or
+        /// changing the context.
+        /// </summary>
+        public event EventHandler<ChangedEventArgs<object>> ValueChangedByUser;
+
+        /// <summary>
+        /// Counts the nested operations in which code, not the user, may change the input control.
+        /// </summary>
+        private int codeChangeDepth;
+
         private int previousHeight;
 
         /// <summary>
@@ -195,6 +207,7 @@
             }
             set
             {
+                codeChangeDepth++;
                 try
                 {
                     // This compares object references, so an equal string held in a different
@@ -230,6 +243,10 @@
                 {
                     BaseProject.ShowErrorMessage(ex);
                 }
+                finally
+                {
+                    codeChangeDepth--;
+                }
             }
         }
 
@@ -309,8 +326,16 @@
         {
             if (InputControl is TokenTextBox)
             {
-                ((TokenTextBox)InputControl).ResetTokenCache();
-                ((TokenTextBox)InputControl).ReparseTokens();
+                codeChangeDepth++;
+                try
+                {
+                    ((TokenTextBox)InputControl).ResetTokenCache();
+                    ((TokenTextBox)InputControl).ReparseTokens();
+                }
+                finally
+                {
+                    codeChangeDepth--;
+                }
             }
         }
 
@@ -320,6 +345,23 @@
         /// <param name="field">The new field definition.</param>
         /// <param name="fieldIndex">The index of this field on the corresponding page.</param>
         public virtual void UpdateFieldControl(FieldProperties field, int fieldIndex)
+        {
+            codeChangeDepth++;
+            try
+            {
+                ApplyFieldDefinition(field);
+            }
+            finally
+            {
+                codeChangeDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Applies a new field definition to the existing input control.
+        /// </summary>
+        /// <param name="field">The new field definition.</param>
+        private void ApplyFieldDefinition(FieldProperties field)
         {
             this.field = field;
             if (this.field.Type == FieldType.GeneratedMask)
@@ -566,7 +608,26 @@
         private void FieldControl_ValueChanged(object sender, EventArgs e)
         {
             // The reported value is read again from the control, not taken from the event.
-            this.OnValueChanged(this.Value);
+            object newValue = this.Value;
+            // OnValueChanged replaces prevValue, so the old value is kept for the second event.
+            object oldValue = prevValue;
+            this.OnValueChanged(newValue);
+
+            if (codeChangeDepth == 0)
+            {
+                this.OnValueChangedByUser(oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Raises ValueChangedByUser with the values before and after the user's change.
+        /// </summary>
+        protected virtual void OnValueChangedByUser(object oldValue, object newValue)
+        {
+            if (ValueChangedByUser != null)
+            {
+                ValueChangedByUser(this, new ChangedEventArgs<object>(oldValue, newValue));
+            }
         }
 
         private void FieldControl_ResolveTokens(object sender, TokenTextBox.ResolveTokensEventArgs e)
